The dial button can gain plugins but never lose them. AddPlugin adds a plugin and rebuilds the icon strip and drop-down. Nothing takes one away again. A host that removes an item from AvailablePlugins directly gets no rebuild, so the old icon and combo entry stay clickable. Hosts need a supported way to withdraw a plugin, matched by PluginName as adding is. The icon strip, combo and control width should update at once. If the withdrawn plugin is the default, the default should be cleared so the label no longer hands it out.

Today plugins enter the control through AddPlugin. It walks AvailablePlugins looking for one with the same PluginName. If none is found and the plugin is ready (or availability is ignored), it appends the plugin and calls RefreshControl. It then sets ForceDraw and reassigns DisplayStyle to itself, so the style setter rebuilds the layout even though the style value has not changed. There is no matching way out. The only handle a host has is the AvailablePlugins list. Calling Remove on it changes the list and nothing else. RefreshControl is not run, the Buttons list still holds the removed plugin's 22-pixel container, and that container stays in pnl_plugins. The combo keeps its cboItem as well. Clicking the stale icon still raises OnClick with the removed plugin taken from the inner panel's Tag.

I want a public RemovePlugin that mirrors AddPlugin. It should take an ILinePlugin and match by PluginName, because that is the identity AddPlugin already uses to reject duplicates. Under that rule, two instances with the same name are the same plugin as far as this control is concerned. The method returns true when something was removed and false when no plugin of that name is held. A bool return lets a caller tell a no-op from a real change without searching the list itself.

The name lookup currently lives inline in AddPlugin as a loop that sets a found flag and breaks. Rather than copy that loop, I pull it into a small private helper. It returns the held plugin with a given name, or null. AddPlugin then sets found from whether the helper returns something, and its behaviour is unchanged. It still compares PluginName with ==, still stops at the first match, and still throws on a null item when it reads item.PluginName, just as before. RemovePlugin needs the actual held instance, not just a yes/no, so returning the plugin serves both callers.

After removal the control must be redrawn in the same way AddPlugin does it. The plain path is to call RefreshControl, set ForceDraw, and assign DisplayStyle = DisplayStyle. RefreshControl rebuilds the combo items and Buttons from AvailablePlugins minus the default. It also re-evaluates the drop-down for the plugin count, and the forced style assignment lays everything out again.

The default plugin needs its own branch. If the removed plugin's name equals m_defaultPlugin's name, leaving m_defaultPlugin in place would be wrong. The label, btn_default and the control-level click would keep passing a plugin the host has withdrawn, and btn_default would keep its icon. So in that case I set DefaultPlugin = null. The setter already handles everything that follows: the reference differs, so it stores null, clears btn_default.BackgroundImage, calls RefreshControl, sets ForceDraw and reassigns the style. I do not repeat that sequence in RemovePlugin; the else branch holds the plain rebuild. A host that wants a new default can assign one afterwards.

There is one consequence worth being clear about. With no default, the crmButtonStyle branch lays out no icons at all, because it only builds the strip when m_defaultPlugin is not null. Removing the default therefore shrinks a crm-style control to 86 pixels even if other plugins remain. That is how the control already behaves with no default set, and I keep it rather than promoting another plugin. Picking a successor would be a policy decision that belongs to the host.

A related weakness sits in RefreshControl. It calls Buttons.Clear without doing anything to the containers it drops. In crmButtonStyle the style setter later calls pnl_plugins.Controls.Clear, which detaches them but does not dispose them. In iconButtonStyle pnl_plugins is hidden and its controls are never cleared, so old containers simply stay there. With removal, rebuilds become a routine part of the control's life. Each one would leave behind panels that still carry the MouseMove, MouseLeave and Click subscriptions and the removed plugin in their Tag. I make RefreshControl dispose each old container before clearing Buttons. Control.Dispose removes a control from its parent's collection and disposes its children. So the inner icon panel goes too, and the removed plugin's icon cannot linger in pnl_plugins in either style. Panel disposal does not dispose the BackgroundImage. That matters, because the inner panel may hold the plugin's own LyncImage when it is already 16 pixels wide.

Disposing there also runs on the existing paths. AddPlugin and the DefaultPlugin setter both call RefreshControl and then force a redraw. In crm style the setter re-adds the fresh Buttons after Controls.Clear, so nothing visible changes. The crm comment about redraws without RefreshControl reusing the same panels stays true, because disposal happens only inside RefreshControl.

Here is a worked example in crmButtonStyle. Take default A with B and C held. RefreshControl builds containers for B and C, and the strip comes to 1 + 44 = 45 pixels, with the control 86 + 44 + 1 = 131 pixels. Today, removing C from AvailablePlugins leaves the control at 131 pixels with C's icon still clickable. With RemovePlugin(C), FindPlugin returns C, the list drops it, and C is not the default. RefreshControl disposes the B and C containers and builds one for B only. The forced redraw gives a strip of 1 + 22 = 23 pixels and a control 86 + 22 + 1 = 109 pixels wide. Calling RemovePlugin(A) instead clears the default. The setter's rebuild then finds no default, so the control is 86 pixels with no icons, and btn_default has no image.

In iconButtonStyle, take default A and B held, so the count is 2. The drop-down shows one entry and the width is 43. After RemovePlugin(B) the count is 1. RefreshControl calls ShowDropDown(false), which re-docks panel2 to fill and hides ddl_Dial. The style setter then finds ShowingList false and sets the width to 26. Items.Clear inside RefreshControl resets the selection. ddl_Dial_SelectedIndexChanged already ignores a null SelectedItem, so removal raises no spurious OnClick.

Some edge cases fall out naturally. A name that is not held returns false and touches nothing, with no rebuild and no redraw. A default that was assigned but never added cannot be removed this way, since the lookup only searches AvailablePlugins. It stays in place, which matches the fact that it was never in the list. A null argument throws on item.PluginName, exactly as AddPlugin does, so the two methods behave alike. The removal uses List.Remove on the instance the helper returned. Because that is the held reference, the entry taken out is the one that matched by name.

Documentation has to follow. The header comment says plugins arrive through AddPlugin and that adding a plugin sets ForceDraw. It should also say that RemovePlugin withdraws them by the same name and clears the default when needed, and that removal forces the redraw too. I also add a short summary on AvailablePlugins saying that editing the list directly does not rebuild the icons or combo, so hosts are pointed to AddPlugin and RemovePlugin.

A test should check several results. Removing a non-default plugin in crm style should give the width arithmetic above (131 down to 109) and leave pnl_plugins without the removed container. Removing the default should leave DefaultPlugin null and the width at 86. In icon style, going from two plugins to one should hide the combo and give width 26. Removing an unknown name should return false and leave the width unchanged. Passing a different instance with a held plugin's name should still remove the held one.

@@ -1,12 +1,14 @@
 /*
  * A compact WinForms button that launches one of several ILinePlugin instances and reports the
- * choice through OnClick. Plugins arrive through AddPlugin, which drops duplicates by PluginName.
+ * choice through OnClick. Plugins arrive through AddPlugin, which drops duplicates by PluginName,
+ * and leave through RemovePlugin, which matches by the same name and clears DefaultPlugin when
+ * the default itself is removed.
  * RefreshControl then builds a 22-pixel icon panel and a combo entry for each plugin other than
  * the default, and reapplying DisplayStyle lays these out. In crmButtonStyle the control shows a
  * labelled main button plus the icon strip, while iconButtonStyle collapses to a 26-pixel icon
- * with a small drop-down when more than one plugin is held. Changing DefaultPlugin or adding a
- * plugin sets ForceDraw before reassigning the current style, because the style setter otherwise
- * ignores an unchanged value.
+ * with a small drop-down when more than one plugin is held. Changing DefaultPlugin or adding or
+ * removing a plugin sets ForceDraw before reassigning the current style, because the style setter
+ * otherwise ignores an unchanged value.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
 
         private List<ILinePlugin> _availableInterfaces = new List<ILinePlugin>();
 
+        /// <summary>
+        /// Changing this list directly does not rebuild the icons or the combo; AddPlugin and
+        /// RemovePlugin do.
+        /// </summary>
         public List<ILinePlugin> AvailablePlugins
         {
             get
@@ -289,19 +295,9 @@
 
         public void AddPlugin(ILinePlugin item)
         {
-            // Check to see if the plugin already exists
-            var found = false;
-
-            // Plugins are matched by PluginName only, so a second instance with the same name is
-            // ignored.
-            foreach (var availablePlugin in AvailablePlugins)
-            {
-                found = availablePlugin.PluginName == item.PluginName;
-                if (found)
-                {
-                    break;
-                }
-            }
+            // Check to see if the plugin already exists. Plugins are matched by PluginName only,
+            // so a second instance with the same name is ignored.
+            var found = FindPlugin(item.PluginName) != null;
 
             if (!(found))
             {
@@ -318,6 +314,55 @@
                     DisplayStyle = DisplayStyle;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the held plugin whose PluginName matches the given plugin's and rebuilds the
+        /// icon strip and combo. Removing the default plugin also clears DefaultPlugin. Returns
+        /// false, changing nothing, when no plugin with that name is held.
+        /// </summary>
+        public bool RemovePlugin(ILinePlugin item)
+        {
+            // Matched by PluginName, the same rule AddPlugin uses to drop duplicates, so any
+            // instance carrying the name removes the held one.
+            var existing = FindPlugin(item.PluginName);
+            if (existing == null)
+            {
+                return false;
+            }
+
+            AvailablePlugins.Remove(existing);
+
+            if (m_defaultPlugin != null && m_defaultPlugin.PluginName == existing.PluginName)
+            {
+                // The setter clears btn_default, calls RefreshControl and forces the redraw, so
+                // the label and default icon no longer hand out the removed plugin.
+                DefaultPlugin = null;
+            }
+            else
+            {
+                RefreshControl();
+                ForceDraw = true;
+                // Reassigning the current style with ForceDraw set rebuilds the layout so the
+                // removed icon or combo entry disappears and the width shrinks.
+                DisplayStyle = DisplayStyle;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the held plugin with the given PluginName, or null when there is none.
+        /// </summary>
+        private ILinePlugin FindPlugin(string pluginName)
+        {
+            foreach (var availablePlugin in AvailablePlugins)
+            {
+                if (availablePlugin.PluginName == pluginName)
+                {
+                    return availablePlugin;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -395,6 +440,12 @@
             // The combo and button list are rebuilt from scratch on every call, so they mirror
             // AvailablePlugins minus the default.
             ddl_Dial.Items.Clear();
+            // Containers from the previous build are disposed, which also detaches them from
+            // pnl_plugins, so a removed plugin's icon and its handlers do not linger there.
+            foreach (var oldContainer in this.Buttons)
+            {
+                oldContainer.Dispose();
+            }
             this.Buttons.Clear();
             try
             {
